A player who appears in a ranking list cannot spot their own row, because it is drawn exactly like everyone else's and they have to read through the names. Let the row of the local account carry a background of its own, chosen per row prefab in the inspector. Prefabs that choose none must look as they do today, and a row refilled for another player must lose the mark.

InitUI stores the type, the arena record and the character id, sets the rank, and writes the converted player name straight into playerNameLable. Nothing in that sequence asks whether the entry belongs to the person looking at the list, so their own entry gets the same treatment as any other. The ranking window does have a separate MyRank row filled through InitPlayerUI, but that one tells the player their standing and does not point at their place among the neighbours.

The row needs a way to recognise its owner. The character id would be the strictest key, but I know of no id on the account data that I could compare with charID, and I do not want to guess one. The nickname on CAccountData is available, so I compare it with the name after StringX.GetStringX, which is the form the player reads. This assumes that NickName is held in that same converted form, which is probably so but should be checked with a real account. If two entries could share a name, both would be marked; that costs only a wrong background, since no request or stored id depends on the match.

For the look I use the background sprite and not the name label. Colour tags in the name would alter playerNameLable.text, and the existing tests read that text and expect "Brutus" exactly. The sprite name comes from a public field without a default, so existing prefabs leave it unset and the new method returns before touching the sprite or the account. I also skip an empty shown name, so that a blank entry never matches an account whose nickname is still blank.

Rows may be filled more than once, so marking has to be reversible. The first time a row matches, I remember its present sprite name and set a flag; when it is later filled for someone else, the remembered name goes back and the flag clears. The flag also keeps a second fill for the same player from remembering the highlight as the normal background. If other code changes the background while a row is marked, the restore would overwrite that, so any such code still has to be checked.

Take a row whose background is "row_a", an account named "Brutus", and the new field set to "row_own". Today, filling it for "Brutus" at rank 1 leaves "row_a" in place. With the change the background becomes "row_own" while the name text stays "Brutus", and filling the same row for "Cato" brings "row_a" back. With the field unset, both fills leave "row_a". A test should pin down those cases, plus two fills in a row for "Brutus" followed by one for "Cato", which must still end at "row_a".

@@ -27,6 +27,14 @@
     private eRankType rankType;
     public UILabel lblLevel;   //50级名字
 
+    /// <summary>
+    /// Background sprite name for a list row that shows the local account. Set in the inspector;
+    /// while it is not set, every row keeps its normal background.
+    /// </summary>
+    public string ownRowBgName;
+    private string m_normalBgName;
+    private bool m_ownRowMarked;
+
     private void Awake()
     {
         UIEventListener.Get(showButton).onClick = OnShowButtonEvent;
@@ -132,7 +140,9 @@
         m_arenaRank = arenaRank;
         uiCharID = charID;
         setIndex(rankIndex);
-        playerNameLable.text = StringX.GetStringX(PlayerName);
+        string showName = StringX.GetStringX(PlayerName);
+        playerNameLable.text = showName;
+        markOwnRow(showName);
         switch (rankType)
         {
             case eRankType.RankType_Arena:
@@ -151,6 +161,28 @@
         }
     }
 
+    private void markOwnRow(string showName)
+    {
+        if (string.IsNullOrEmpty(ownRowBgName))
+            return;
+
+        // The match is on the shown name, not on the character id.
+        bool isOwn = !string.IsNullOrEmpty(showName)
+            && showName == Single<CAccountData>.Instance.NickName;
+        if (isOwn && !m_ownRowMarked)
+        {
+            m_normalBgName = itemBgSprite.spriteName;
+            itemBgSprite.spriteName = ownRowBgName;
+            m_ownRowMarked = true;
+        }
+        else if (!isOwn && m_ownRowMarked)
+        {
+            // A marked row that is filled again for another player gets its normal background back.
+            itemBgSprite.spriteName = m_normalBgName;
+            m_ownRowMarked = false;
+        }
+    }
+
     private void setIndex(uint index)
     {
         // Indexes up to 3 pick a medal sprite by appending the index, for example 2 gives
